When the long path parser turns down a template, all anyone gets back is false. The result does not say whether the prefix was unknown, a required suffix was absent or some middle segment was not recognised, so a route that fails to match has to be traced in a debugger. Make the parser explain its decisions through standard .NET tracing: what it was built with, how an accepted template was divided, and why a rejected one failed. It must stay silent and cheap unless switched on, and matching results must not change.

IsHandle answers a question with several stages but reports only the final bit. It looks for a prefix, takes an option and then a suffix off the end, checks that what remains is not negative in length, and splits the middle on the body strings. Three of those stages leave through a bare return false, and the last one returns false through the All test on the items. From outside, the four outcomes are identical.

That matters because a parser is rarely asked alone. The navigation and function handlers each keep a list of these parsers, so one template is probably offered to several in turn, and most of them are expected to decline. When none accepts, the useful fact is which parser came closest and what stopped it, and that knowledge is lost inside this method at the moment it returns.

Take a parser built the way the stream handler builds one, with prefix "~/entityset", body "/key" and "/key/cast", and no suffixes. For "~/entityset/key/property" the prefix ends at 11 and the last index is 23, so the middle is "/key/property". Splitting on the body strings leaves the single item "/property", which is not "/", and the caller receives false with no mention of that item.

With tracing on, the same call still returns false but writes that the middle does not split into body segments, left over ['/property'], followed by the parser's prefixes, body, suffixes and options. For "~/entityset/key/cast" the answer is true both before and after. The trace then shows prefix '~/entityset', body '/key/cast', and an empty suffix and option, which also confirms that the longer body string consumed the middle.

I use a TraceSource from System.Diagnostics. The class is internal and constructed directly with string arrays, so passing in a logger would change a constructor that eight handlers call, all for an optional message. A static source leaves every construction as it is and needs no new package. Throwing an exception with the reason would be wrong, because declining a template is an ordinary answer here. An out parameter carrying the reason would push the reporting onto each handler.

A TraceSource created with only a name starts with its switch off, so nothing is written by default. I still test the switch before building any text, since joining arrays and cutting substrings on every match would be wasteful. The leftover items go to the reporting method as a deferred Where over the split result, so they are filtered only if the message is really produced. When tracing is off, the extra cost is a switch check per decision and a small iterator object on a body mismatch.

The decisions are not equally interesting. A prefix mismatch is the normal fate of most parser and template pairs, so I put it at Verbose together with acceptances and construction. A template that has the right prefix but lacks a required suffix, or has unrecognised body text, is a near miss, and that goes out at Information. Someone chasing a route can then start at Information and see only the candidates that nearly matched. Separate event ids let a listener filter by cause without reading the text.

The construction message belongs after the four sorts. The arrays are put in longest-first order there, and that order decides which alternative is tried first, so printing them earlier could mislead. It also states whether a suffix is required, which is derived from the array contents and easy to misjudge: an array containing an empty string makes it optional. Quoting each value keeps an empty alternative visible as '' in the message.

Reporting the division of an accepted template needs the option length, which the method currently subtracts from end without keeping. I hold it in a local first and subtract it on the next line, so end has the same value as today. After both subtractions the suffix begins at end + 1 and the option directly after it, and the two lengths reach exactly to the end of the template. The substrings therefore stay within range for any template that gets as far as being accepted.

The final condition deserves care because I turn it round. Today the result is true when there are no items or when every item is "/". Rejecting when any item differs from "/" is the precise negation: an empty array has no such item and still passes. So the comment about "~/entityset" with an empty middle remains true. The negative-length check stays where it is and gets its own event, even though I expect it to fire seldom if ever; if it does, that is exactly the case somebody would want explained.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably so here because the usual project defaults define it, but it should be checked. How a host raises the level also depends on the runtime: some read it from configuration, others need the switch set in code. Making the source internal rather than private lets code in the same assembly do the latter. The construction message is seen only if the level is raised before the parsers are built.

A test should attach a listener to the source, raise the level and check one template per outcome: an unknown prefix, a missing required suffix, a leftover body segment and an acceptance, each with its event id and its boolean result. It should assert that '/property' appears in the leftover case above. It should also run the same templates with the source off and expect equal results and no output. As the source is shared across the process, the test has to remove its listener and restore the level when it finishes.

@@ -2,10 +2,12 @@
  * Tests whether an OData path template reads as a prefix, then body segments, then an optional
  * suffix and trailing option. IsHandle matches the prefix with StartsWith, strips option and
  * suffix from the end, and requires the middle to split away entirely on the body strings. All
- * four arrays are sorted longest-first so a longer alternative wins.
+ * four arrays are sorted longest-first so a longer alternative wins. Each decision is reported
+ * with its reason through Tracer, which writes nothing until its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using EnsureThat;
@@ -18,6 +20,19 @@
     internal sealed class LongPathParser
     {
         internal static readonly string[] Body = new string[] { "/navigation/key", "/cast/navigation/key" };
+
+        /// <summary>
+        /// Reports why templates are accepted or rejected. Off by default; templates that fail after
+        /// their prefix matched are written at Information, everything else at Verbose.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource(typeof(LongPathParser).FullName);
+
+        private const int CreatedEvent = 1;
+        private const int AcceptedEvent = 2;
+        private const int PrefixMismatchEvent = 3;
+        private const int SuffixMissingEvent = 4;
+        private const int OverlapEvent = 5;
+        private const int BodyMismatchEvent = 6;
 
         private readonly string[] prefixes;
         private readonly string[] body;
@@ -45,33 +60,43 @@
             Array.Sort(this.body, StringLengthComparer.InstanceDesc);
             Array.Sort(this.suffixes, StringLengthComparer.InstanceDesc);
             Array.Sort(this.options, StringLengthComparer.InstanceDesc);
+
+            // Written after sorting, so the order shown is the order in which values are tried.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, CreatedEvent, "Parser created with {0}; suffix required: {1}.", DescribeParser(), this.suffixRequired);
+            }
         }
 
         internal bool IsHandle(string template)
         {
             string prefix = prefixes.FirstOrDefault(c => template.StartsWith(c));
             if (prefix == null)
-                return false;
+                return Reject(TraceEventType.Verbose, PrefixMismatchEvent, template, "no prefix matches");
 
             int start = prefix.Length;
             int end = template.Length - 1;
-            end -= ValuesLength(template, start, end, options);
+            int option = ValuesLength(template, start, end, options);
+            end -= option;
 
             int suffix = ValuesLength(template, start, end, suffixes);
             if (suffix == 0 && suffixRequired)
-                return false;
+                return Reject(TraceEventType.Information, SuffixMissingEvent, template, "no required suffix found after the prefix");
 
             end -= suffix;
 
             // An empty middle still passes: for "~/entityset" with that prefix, start is 11 and
             // end 10, so no items remain and the result is true.
             if ((end - start + 1) < 0)
-                return false;
+                return Reject(TraceEventType.Information, OverlapEvent, template, "the suffix and option reach into the prefix");
 
             // Split tries separators in array order, longest-first here, so with body
             // {"/key/cast", "/key"} the middle "/key/cast" is consumed whole.
             string[] items = template.Substring(start, end - start + 1).Split(body, StringSplitOptions.RemoveEmptyEntries);
-            return items.Length == 0 || items.All(c => c == "/");
+            if (items.Any(c => c != "/"))
+                return Reject(TraceEventType.Information, BodyMismatchEvent, template, "the middle does not split into body segments", items.Where(c => c != "/"));
+
+            return Accept(template, start, end, suffix, option);
         }
 
         /// <summary>
@@ -104,6 +129,52 @@
         }
 
         /// <summary>
+        /// Reports why the template is not handled and returns false.
+        /// </summary>
+        private bool Reject(TraceEventType level, int eventId, string template, string reason, IEnumerable<string> leftovers = null)
+        {
+            if (Tracer.Switch.ShouldTrace(level))
+            {
+                string detail = leftovers == null ? string.Empty : ", left over " + Describe(leftovers);
+                Tracer.TraceEvent(level, eventId, "Template '{0}' rejected: {1}{2}. Parser: {3}.", template, reason, detail, DescribeParser());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports how the template is divided and returns true.
+        /// </summary>
+        private static bool Accept(string template, int start, int end, int suffix, int option)
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    AcceptedEvent,
+                    "Template '{0}' accepted: prefix '{1}', body '{2}', suffix '{3}', option '{4}'.",
+                    template,
+                    template.Substring(0, start),
+                    template.Substring(start, end - start + 1),
+                    template.Substring(end + 1, suffix),
+                    template.Substring(end + 1 + suffix, option));
+            }
+
+            return true;
+        }
+
+        private string DescribeParser()
+        {
+            return "prefixes " + Describe(prefixes) + ", body " + Describe(body)
+                + ", suffixes " + Describe(suffixes) + ", options " + Describe(options);
+        }
+
+        private static string Describe(IEnumerable<string> values)
+        {
+            return "[" + string.Join(", ", values.Select(c => "'" + c + "'")) + "]";
+        }
+
+        /// <summary>
         /// Returns the length of the first value that ends exactly at index end, or 0 when none
         /// does or the range holds at most one character.
         /// </summary>
